Accepting a VA invitation can succeed while fetching the joined VA or the membership afterwards brings nothing back. Today the empty answer still replaces the current VA or membership, the navigation is updated from it, and the user is told they joined and is sent to the members page with no usable data behind it. Empty answers should leave the current VA and membership as they were. The user should learn that they joined but that the data could not be loaded, and be able to try loading again without answering the invitation twice. Normal acceptance stays as it is.

An accepted invitation involves three server calls, and only the first one is judged. The outcome of `VAMemberAcceptInvitation` is held in `result` and tested with `IsOk`. The two calls that follow, `VAGetVA` and `VAGetMember`, have their `Content` written straight into `GlobalData.Instance.CurrentVA` and `CurrentVAMember`. Whatever comes back is stored, including null, and `UpdateVA` then runs on it.

The UI part has the same blind spot. For an accepted invitation it shows "You joined " followed by `VADisplay` and calls `NavigateToVAMembers`, with nothing that depends on whether the two fetches delivered anything. The existing comment says the globals are refreshed first so that the members page sees the joined VA, and that promise only holds when both fetches return content. I can't tell from here how the members page copes with a null VA, but at best it is probably empty.

Take an invitation whose `VADisplay` is "Blue Wings (BWG)". The acceptance is ok, `VAGetVA` returns a VA, and `VAGetMember` returns null content. Under the present lines `CurrentVA` becomes Blue Wings, `CurrentVAMember` becomes null, the navigation updates, and the user reads "You joined Blue Wings (BWG)" before landing on the members page. With the new lines neither global is touched, `UpdateVA` is not called, and the user reads "You joined Blue Wings (BWG), but its data could not be loaded. Do you want to try again ?". If both fetches return content, both versions store the two values, update the navigation, show the same joined message and open the page.

The two values belong together, so I fetch both into locals and assign only when neither is null. Checking each one separately would still allow a new VA beside an old or missing membership, which is the half-filled state I want to rule out. The cost is that a good VA is thrown away when only the membership is missing, and a second attempt fetches it again. That is one extra call on a rare path.

I test `Content` for null rather than a status flag on those two answers. The content is what the globals receive, so it is the thing that must be present, and the check holds however the service signals failure. If the service ever returned content alongside a failed status, this would accept it, as the present code does. That seems unlikely enough not to build for.

Treating the whole acceptance as failed would be simpler, but it would be wrong. The server has already recorded the membership by then, so an error would invite the user to accept again. It would not help them either: the parent builds one row per invitation from the server's answer, so after `_parent.Load()` the accepted one is probably gone from the list. For that reason the parent reload still happens whether or not the VA data arrives, and the message states first that the user did join.

That is also why I offer another attempt instead of just reporting the problem. Without it, the user would be a member on the server while the client still holds the old values, with probably no row left to click. Answering Yes repeats only the two fetches, never the acceptance. It goes through `Async.Run` with the same waiting text and comes back through `InvokeOnUIThread`, so the threading follows the existing flow. Answering No leaves the globals alone and opens no page. A second empty answer asks again, so the user decides when to stop.

The fetch and the report each get their own private method, because both the first acceptance and a later attempt need them. `LoadJoinedVA` returns whether the data was stored, and `ReportJoined` takes that answer and either congratulates and navigates or asks. The flag between them is declared at the top of the background work and starts as false, and only the accept branch sets it. A decline never fetches VA data, so it never reaches either method. The row object stays usable during a later attempt even if the parent has replaced its rows, since the method needs only `VADisplay` and the globals.

Exceptions are a separate matter. If a fetch throws instead of returning an empty answer, the present flow leaves it to `Async.Run`, and I leave that alone; how that helper reports such a case still has to be checked. The header comment and the note on `VADisplay` both describe the flow and where the text is used, so they need to mention the new outcome.

A test should pin four cases with a stubbed service. Both fetches full: both globals set, the navigation updated, the page opened. Only the VA missing, and only the membership missing: both globals keep their earlier values and no page opens. An empty first answer, then Yes and a full second one: the acceptance is sent exactly once and the page opens at the end. The parent list should reload once after the acceptance in each of them.

@@ -3,7 +3,8 @@
  * a Yes confirmation, the answer is sent in the background. On success, an acceptance also reloads
  * the company's current VA and membership into GlobalData and updates the navigation, and then the
  * parent list is reloaded. The result is reported on the UI thread, and an accepted invitation
- * opens the VA members page.
+ * opens the VA members page. If the joined VA or the membership comes back empty, GlobalData is
+ * left as it was and the user can try that loading again instead of being sent to the page.
  */
 using BrariTec.Api;
 using System.Windows;
@@ -25,7 +26,7 @@
             _parent = parent;
             _member = i;
             // Built once from the invitation's VA name and airline code, and reused in the
-            // confirmation and success messages.
+            // confirmation, success and failed loading messages.
             VADisplay = $"{_member.VA.Name} ({_member.VA.AirlineCode})";
             AcceptCommand = new BaseCommand(() =>
             {
@@ -45,6 +46,7 @@
             {
                 Async.Run(() =>
                 {
+                    bool vaLoaded = false;
                     var result = GlobalData.Instance.SoapClient.VAMemberAcceptInvitation(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _member.VAId, accept);
 
                     if (result.IsOk)
@@ -52,10 +54,9 @@
                         if (accept)
                         {
                             // The globals are refreshed before the parent reload and before
-                            // navigating, so the members page opened below sees the joined VA.
-                            GlobalData.Instance.CurrentVA = GlobalData.Instance.SoapClient.VAGetVA(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id).Content;
-                            GlobalData.Instance.CurrentVAMember = GlobalData.Instance.SoapClient.VAGetMember(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id).Content;
-                            VMNavigation.Instance.UpdateVA();
+                            // navigating, so the members page sees the joined VA. When this
+                            // fails the invitation is still accepted, so the flow goes on.
+                            vaLoaded = LoadJoinedVA();
                         }
                         // Reloaded after a successful accept or decline so the list reflects the
                         // server's new state; Load posts its own UI update.
@@ -68,8 +69,7 @@
                         {
                             if (accept)
                             {
-                                MessageBox.Show("You joined " + VADisplay);
-                                Navigation.NavigateToVAMembers();
+                                ReportJoined(vaLoaded);
                             }
                             else
                             {
@@ -85,5 +85,46 @@
                 }, "Gathering data, please wait...");
             }
         }
+
+        // Called in the background. Stores the joined VA and the membership together or not at all,
+        // and returns whether they were stored.
+        private bool LoadJoinedVA()
+        {
+            var va = GlobalData.Instance.SoapClient.VAGetVA(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id).Content;
+            var vaMember = GlobalData.Instance.SoapClient.VAGetMember(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id).Content;
+
+            if (va == null || vaMember == null)
+            {
+                return false;
+            }
+
+            GlobalData.Instance.CurrentVA = va;
+            GlobalData.Instance.CurrentVAMember = vaMember;
+            VMNavigation.Instance.UpdateVA();
+            return true;
+        }
+
+        // Called on the UI thread once the invitation is accepted. Trying again repeats only the
+        // loading, never the acceptance itself.
+        private void ReportJoined(bool vaLoaded)
+        {
+            if (vaLoaded)
+            {
+                MessageBox.Show("You joined " + VADisplay);
+                Navigation.NavigateToVAMembers();
+            }
+            else if (MessageBox.Show($"You joined {VADisplay}, but its data could not be loaded. Do you want to try again ?", "VA", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                Async.Run(() =>
+                {
+                    bool loaded = LoadJoinedVA();
+
+                    ViewModelBase.InvokeOnUIThread(() =>
+                    {
+                        ReportJoined(loaded);
+                    });
+                }, "Gathering data, please wait...");
+            }
+        }
     }
 }
